Each gun can be given its own range of aim angles through its init data. Today that range only affects the random starting angle. Once the game runs, SetNextAngle and SetPrevAngle move across the whole shared angle table. A gun meant to aim only steeply or only flat can therefore be turned to any angle.

Level setups should be able to make a gun keep to its configured range while it is being aimed. Unmuting and turning the option on should also leave the gun inside that range. Guns that do not use the option must behave exactly as they do now.

Start reads dataObj.angleStart and dataObj.angleEnd into angleStart and angleEnd, falling back to 1 and the last index of GunUtils.I.gunAngles when the start is -1. The only use of that pair is the random initial pick. After that, SetNextAngle walks up while angleID is below gunAngles.Length-1, and SetPrevAngle walks down while angleID is above 1. So the per-gun range shapes the first frame and nothing else. A gun configured for angles 2 to 4 can be raised to the top of the table a few presses later.

I want an opt-in switch rather than a change of the default. Existing levels may rely on the free stepping, and other code probably treats angleStart and angleEnd as merely the spawn spread. A public bool, limitAngleRange, defaulting to false, fits the rest of the class. The other per-gun behaviour toggles such as lockActivation, lockShotMode and allowUpgrades are plain public bools that a spawner or prefab sets. I cannot add a field to GunInitObj from here, so the flag lives on the gun.

The core of the change is a pair of bound helpers, GetMinAngleID and GetMaxAngleID. Without the flag they return 1 and gunAngles.Length-1, exactly the numbers the current conditions hard-code. That keeps the unlimited path identical. With the flag, the minimum is angleStart but never below 1. Index 0 is the muted angle, and SetAngle turns canFire off for it, so a range starting at 0 must not let SetPrevAngle mute the gun. The maximum is angleEnd capped at the table's last index, and then raised to at least the minimum. Inconsistent data such as angleStart 4 with angleEnd 2 then yields a one-angle range instead of an empty one.

On top of those I add CanSetNextAngle and CanSetPrevAngle, which compare angleID against the bounds. SetNextAngle and SetPrevAngle use them as their guards. They are public because input handling or a UI hint probably wants to know whether a press would do anything, without duplicating the bound logic. A ClampToAngleRange helper wraps Mathf.Clamp with the two bounds for the places that need to pull a value into range.

The stepping itself needs one more thought. A limited gun can sit below its range, most obviously at 0 while muted, or because something called SetAngleID directly. Plain angleID++ would then move it through angles the range forbids. So SetNextAngle takes the larger of angleID + 1 and the minimum, and SetPrevAngle takes the smaller of angleID - 1 and the maximum. Without the flag the minimum is 1, so stepping up from 0 still gives 1, and from any other index the +1 already exceeds 1. The maximum is the table's last index, which angleID - 1 never exceeds for an angle that is in the table. Unlimited guns therefore get the same results as today.

An example: gunAngles has six entries, so indices 0 to 5, and the gun has angleStart 2 and angleEnd 4. Today, at angleID 4, SetNextAngle checks 4 < 5, steps to 5, plays the sound and calls SetAngle(5). With limitAngleRange set, CanSetNextAngle compares 4 against min(4, 5) = 4 and refuses, so nothing plays and nothing changes. Going down from 2, the present code checks 2 > 1 and steps to 1. The limited gun compares 2 against max(2, 1) = 2 and stays.

A second example covers the muted case with the same range. At angleID 0 and the flag on, SetNextAngle passes the guard because 0 < 4, then computes max(0 + 1, 2) = 2. The gun lands on its lowest allowed angle and SetAngle re-enables firing. Today, or with the flag off, the same press yields 1.

Unmute restores oldAngle when angleID is 0, and oldAngle holds whatever angle was current before muting. If the range was switched on while the gun was muted, that stored angle can lie outside the range. So Unmute clamps oldAngle through ClampToAngleRange when the flag is on, and passes it through untouched otherwise. The existing comment there says SetPrevAngle stops at 1. With the flag it stops at the lower bound, which is at least 1, so I reword that comment. The point it makes still holds: 0 is only reached through SetAngle.

Switching the flag at runtime deserves a method, SetAngleRangeLimit, rather than only the field. When the limit is turned on and the gun is not muted, the current angle is clamped. If that changes it, the gun goes through SetAngle and DrawTrajectory so the body sprite and the trajectory match the new aim. I skip the muted case on purpose: forcing 0 into the range would silently unmute the gun. That case is handled when Unmute runs. Turning the limit off changes nothing immediately, because every angle in the old range is also valid in the full table. Setting the field directly still works for setup before Start, since the bounds are computed on every call.

I also extend the comment in Start where the -1 fallback is explained. A reader then learns there that the same range bounds SetNextAngle and SetPrevAngle when limitAngleRange is set. The random pick itself stays as it is. Random.Range with int arguments still never picks angleEnd, so the initial angle for 2 to 4 is 2 or 3. Stepping can then reach 4. That asymmetry already exists and is documented, and I leave it alone.

Some alternatives are not worth it. Clamping inside SetAngle would be the wrong place, because Mute relies on SetAngle(0) to disable firing, and SetAngle is the shared path for every angle change. Clamping inside SetAngleID would change what a public setter stores for all guns, flag or not. Other code may probably also write angleID directly, and the Gundian component reads GetAngleID to detect the muted state. Keeping the limit in the stepping methods, the unmute and the explicit toggle touches only the paths that represent a player or AI choosing a new aim.

Edge cases to keep in mind are these. GetMaxAngleID reads GunUtils.I.gunAngles, just as the old SetNextAngle condition did, so it needs GunUtils to exist. That is no new requirement. A range that covers the whole table behaves exactly like the unlimited gun. A range of one angle makes both Can methods false once the gun is on it, so presses become silent, which matches the current behaviour at the table ends. Trajectory drawing is untouched. SetAngle followed by DrawTrajectory is the same pair Unmute already uses.

A test should pin down several things. With the flag off, SetNextAngle and SetPrevAngle reach 1 and the last table index exactly as before, including stepping from 0 to 1. With the flag on and a range of 2 to 4, neither method leaves the range, and the angle does not change at the bounds. A muted limited gun steps up straight to angleStart. Unmute after enabling the limit with an out-of-range saved angle lands inside the range. SetAngleRangeLimit(true) on a gun at an angle above angleEnd moves it to angleEnd, and it leaves a muted gun at 0.

@@ -104,6 +104,13 @@
 	public int angleID = 1;
 	public int angleStart = 1;
 	public int angleEnd = 1;
+	/// <summary>
+	/// When set, SetNextAngle, SetPrevAngle and Unmute keep angleID between angleStart and angleEnd
+	/// (never below 1 and never past the last table entry). When clear, the whole table from 1 to
+	/// its last entry can be reached, as before. Use SetAngleRangeLimit to switch it at runtime so
+	/// the current angle is pulled into the range.
+	/// </summary>
+	public bool limitAngleRange = false;
 
 	public GameObject main; // main object which is visible (w/o armor and ammo)
 	
@@ -169,7 +176,8 @@
 		charSubType = dataObj.charSubType;
 
 		// -1 means no angle range was given, so the table from index 1 to its last entry is used,
-		// leaving out the muted index 0.
+		// leaving out the muted index 0. With limitAngleRange set, the same range also bounds
+		// SetNextAngle and SetPrevAngle later on.
 		if (dataObj.angleStart != -1) {
 			angleStart = dataObj.angleStart;
 			angleEnd = dataObj.angleEnd;
@@ -435,6 +443,55 @@
 		this.angleID = angleID;
 	}
 
+	/// <summary>
+	/// Lowest angle index SetPrevAngle may reach: 1 without the range limit, otherwise angleStart
+	/// but never below 1, so stepping down never mutes the gun.
+	/// </summary>
+	public int GetMinAngleID() {
+		if (!limitAngleRange) {
+			return 1;
+		}
+
+		return Mathf.Max(angleStart, 1);
+	}
+
+	/// <summary>
+	/// Highest angle index SetNextAngle may reach: the last table entry without the range limit,
+	/// otherwise angleEnd capped at the last entry and never below GetMinAngleID.
+	/// </summary>
+	public int GetMaxAngleID() {
+		int max = GunUtils.I.gunAngles.Length-1;
+
+		if (!limitAngleRange) {
+			return max;
+		}
+
+		return Mathf.Max(Mathf.Min(angleEnd, max), GetMinAngleID());
+	}
+
+	public int ClampToAngleRange(int angleID) {
+		return Mathf.Clamp(angleID, GetMinAngleID(), GetMaxAngleID());
+	}
+
+	/// <summary>
+	/// Turns the angle range limit on or off. Turning it on moves an unmuted gun that aims outside
+	/// its range to the nearest allowed angle and redraws its trajectory; a muted gun stays muted
+	/// and is clamped when Unmute runs.
+	/// </summary>
+	public void SetAngleRangeLimit(bool limit) {
+		limitAngleRange = limit;
+
+		if (limit && angleID != 0) {
+			int clamped = ClampToAngleRange(angleID);
+
+			if (clamped != angleID) {
+				SetAngle(clamped);
+
+				DrawTrajectory();
+			}
+		}
+	}
+
 	public Atlas GetAtlas(ATLAS_ID atlasID) {
 		// get a new atlas instance, so we
 		// can modify it
@@ -753,10 +810,11 @@
 	}
 
 	public void Unmute() {
-		// Restores only while still muted; SetPrevAngle stops at 1, so 0 is reached only through
-		// SetAngle.
+		// Restores only while still muted; SetPrevAngle stops at GetMinAngleID, which is never
+		// below 1, so 0 is reached only through SetAngle. With the range limit on, the restored
+		// angle is pulled into the range first.
 		if(angleID == 0) {
-			SetAngle(oldAngle);
+			SetAngle(limitAngleRange ? ClampToAngleRange(oldAngle) : oldAngle);
 
 			DrawTrajectory();
 		}
@@ -821,18 +879,30 @@
 	}
 
 	public void SetNextAngle() {
-		// Stops at the last table entry; the sound and the visual update happen only when the
-		// angle actually changes.
-		if (angleID < GunUtils.I.gunAngles.Length-1) {
-			angleID++;
+		// Stops at GetMaxAngleID (the last table entry unless the range limit is on); the sound
+		// and the visual update happen only when the angle actually changes.
+		if (CanSetNextAngle()) {
+			// From below the allowed range (muted, for example) the gun steps straight to its
+			// lowest allowed angle.
+			angleID = Mathf.Max(angleID + 1, GetMinAngleID());
             SoundManager.SM.PlaySound(SOUND_ID.ChangeAngle, SOUND_ID.ChangeAngle_vol);
 			SetAngle(angleID);
 		}
 	}
 
+	public bool CanSetNextAngle() {
+		return angleID < GetMaxAngleID();
+	}
+
+	public bool CanSetPrevAngle() {
+		return angleID > GetMinAngleID();
+	}
+
 	public void SetPrevAngle() {
-		if (angleID > 1) {
-			angleID--;
+		// Stops at GetMinAngleID; from above the allowed range the gun steps straight to its
+		// highest allowed angle.
+		if (CanSetPrevAngle()) {
+			angleID = Mathf.Min(angleID - 1, GetMaxAngleID());
             SoundManager.SM.PlaySound(SOUND_ID.ChangeAngle + "1", SOUND_ID.ChangeAngle_vol);
 			SetAngle(angleID);
 		}
